The touch-aiming test spells out the same "return to zero" check twice: it sets zeroPosition, runs 200 frames, checks that the flag cleared and checks that the anchor is exactly identity. The explanation of why the comparison is exact sits beside only one of the two copies. I want this check stated once, so both aiming directions are verified the same way and any change to the return budget happens in one place.

In TouchAimsTheAnchorMovesTheCrosshairAndFires, each drag is followed by the same four statements. The test sets `aim.zeroPosition = true`, calls `Scenes.RunFrames(200)`, asserts that `aim.zeroPosition` is false again, and asserts that `aim.anchor.localRotation` equals `Quaternion.identity`. This happens once after the drag right and down by (200, -100), and again after the drag up and left by (-200, 100). The first copy carries a comment saying the comparison is exact field equality and the return must land on identity itself. The second copy has no comment, and it is the case where that remark matters most, because the engine reports the leftover angles near 360. The two copies can drift apart: if the frame budget or the expectation changes in one, nothing forces the same change in the other.

I want one instance method on the test class that performs the whole sequence, with the exactness note in its summary, and I want both call sites to use it. It has to be an instance method because it uses `Scenes` and the `aim` property. I considered a more general helper that also takes the drag vector and does the touch. I am not doing that, because the second drag first resets the FSM to "shotInfo", and the first drag is followed by crosshair and FSM assertions. Folding the touch in would either hide those steps or need extra parameters. The part that is truly identical is the return-to-zero check, so that is the part I extract.

Nothing weakens. The helper keeps all four statements in the same order with the same 200-frame budget. It keeps both assertions: that the flag clears, which shows the return actually finished, and that the rotation equals identity exactly. `aim` is still looked up on each use through FindObjectOfType, as it is now, so the helper sees the same active AimControl the inline lines saw. The shot assertions before the first return and the state reset before the second drag stay where they are in the test body.

Take the first drag of (200, -100) over 30 frames. Today the inline block sets zeroPosition, runs 200 frames, and expects false plus an exact identity rotation. With the helper the same frames run and the same two assertions apply. For the second drag of (-200, 100), the angles sit near 360 before the return. Both before and after the change, the test requires that after 200 frames the flag is cleared and `localRotation` equals `Quaternion.identity`, not merely an angle of 0 or 360 within tolerance.

The rewritten comment has to stay true. It moves into the helper's summary and covers both call sites. The comment about aiming up and left stays on the second drag, where it describes the situation the exact check guards against. No other test in the class uses this sequence today, so no other test needs to change.

@@ -14,6 +14,19 @@
 	/// active.
 	/// </summary>
 	AimControl aim => Object.FindObjectOfType<AimControl>();
+
+	/// <summary>
+	/// Asks the aim to return to zero and gives it 200 frames. The return must finish, clearing
+	/// zeroPosition, and land on identity itself: the comparison is exact field equality, so
+	/// being merely near identity fails.
+	/// </summary>
+	void AssertAimReturnsToZero()
+	{
+		aim.zeroPosition = true;
+		Scenes.RunFrames(200);
+		Assert.False(aim.zeroPosition);
+		Assert.Equal(Quaternion.identity, aim.anchor.localRotation);
+	}
 
 	GameObject Start(DCGameMode mode, int stageNum)
 	{
@@ -96,20 +109,12 @@
 		Assert.True(aim.hairs.anchoredPosition.y < 0f);
 		Assert.Equal("shot", SubGameControl.Instance.fsm.ActiveStateName);
 
-		aim.zeroPosition = true;
-		Scenes.RunFrames(200);
-		Assert.False(aim.zeroPosition);
-		// The comparison is exact field equality, so the return must land on identity itself and
-		// not merely near it.
-		Assert.Equal(Quaternion.identity, aim.anchor.localRotation);
+		AssertAimReturnsToZero();
 
 		// Aiming up and left leaves angles that the engine reports near 360.
 		SubGameControl.Instance.fsm.ActiveStateName = "shotInfo";
 		Scenes.Touch(new Vector2(-200f, 100f), 30);
-		aim.zeroPosition = true;
-		Scenes.RunFrames(200);
-		Assert.False(aim.zeroPosition);
-		Assert.Equal(Quaternion.identity, aim.anchor.localRotation);
+		AssertAimReturnsToZero();
 	}
 
 	[Fact]
